The paging and ordering test spells out `MySystemDataServiceBase<ThirtPartyOAuthConfig>` in front of every read. That buries the arguments each assertion is about, the page size, offset, filter and ordering, inside long lines. The reads should be shorter, with the same checks and expected values.

`GetAllList_FiltersCountsPagesAndOrders` calls the generic base six times. Five calls go to `GetAllList` across four overloads and one goes to `GetCount`, and each one carries the full generic type name `MySystemDataServiceBase<ThirtPartyOAuthConfig>`. Each assertion line is also wrapped in `Names(...)` and `Assert.Equal(...)`, so the parts that change from line to line are hard to pick out. Those parts are (2, 2), (2, 0), (1, 2) with a filter, (3), and the filter-plus-order overload. The comments explain which argument gives which rows, and the prefix pushes those arguments far to the right.

The simplest fix is a using alias for the closed generic type, declared inside the `Security.Tests` namespace block. I put it there rather than next to the other usings at the top for a reason. An alias in the namespace body resolves its target through the compilation unit's using directives, so `MySystemDataServiceBase` and `ThirtPartyOAuthConfig` are found through the existing imports. I don't have to guess which Lanravia namespace declares the base class. A private static helper method in the test class would also shorten the calls, but it would need one wrapper for every overload used: count, offset, single key ordering, dictionary ordering, filter. That adds more code than it saves. A local `var` can't hold a type, so an alias or a `using static` directive are the only lightweight options.

Nothing else changes. Every call still resolves to the same static overload with the same arguments, and every expected value and comment stays as it is. For example, `Configs.GetAllList(2, 2, out long count, byScopeThenNameDesc)` still returns the rows named "ed" and sets count to 5. `Configs.GetAllList(1, 2, out count, m => m.Name, true, m => m.Scope == "y")` still returns "d" with count 3. `Configs.GetCount(m => m.Scope == "x")` still gives 2. The schema test is left alone, because it goes through the per-entity services and not the generic base. The one thing to check is that no other type in the namespace is called `Configs`. Nothing in this class is, so the alias probably doesn't conflict.

@@ -14,6 +14,10 @@
 
 namespace Security.Tests
 {
+    // The generic reads are static members of the closed base type; the alias keeps each call
+    // down to the arguments under test.
+    using Configs = MySystemDataServiceBase<ThirtPartyOAuthConfig>;
+
     /// <summary>The schema's constraints and the reads' paging and ordering.</summary>
     public class DataTests
     {
@@ -63,18 +67,18 @@
 
             // Arguments 2 and 2 return the third and fourth sorted rows, e and d, while count
             // reports all 5 rows.
-            Assert.Equal("ed", Names(MySystemDataServiceBase<ThirtPartyOAuthConfig>.GetAllList(2, 2, out long count, byScopeThenNameDesc)));
+            Assert.Equal("ed", Names(Configs.GetAllList(2, 2, out long count, byScopeThenNameDesc)));
             Assert.Equal(5, count);
             // A second argument of 0 returns the first two, b and a.
-            Assert.Equal("ba", Names(MySystemDataServiceBase<ThirtPartyOAuthConfig>.GetAllList(2, 0, out count, byScopeThenNameDesc)));
+            Assert.Equal("ba", Names(Configs.GetAllList(2, 0, out count, byScopeThenNameDesc)));
             // Filtered to scope y and sorted by Name descending, the rows are e, d, c; arguments 1
             // and 2 return the second of them, d, and count is the 3 that match.
-            Assert.Equal("d", Names(MySystemDataServiceBase<ThirtPartyOAuthConfig>.GetAllList(1, 2, out count, m => m.Name, true, m => m.Scope == "y")));
+            Assert.Equal("d", Names(Configs.GetAllList(1, 2, out count, m => m.Name, true, m => m.Scope == "y")));
             Assert.Equal(3, count);
             // With no ordering given, the first three come back in insertion order: c, a, e.
-            Assert.Equal("cae", Names(MySystemDataServiceBase<ThirtPartyOAuthConfig>.GetAllList(3)));
-            Assert.Equal("ab", Names(MySystemDataServiceBase<ThirtPartyOAuthConfig>.GetAllList(0, m => m.Scope == "x", m => m.Name)));
-            Assert.Equal(2, MySystemDataServiceBase<ThirtPartyOAuthConfig>.GetCount(m => m.Scope == "x"));
+            Assert.Equal("cae", Names(Configs.GetAllList(3)));
+            Assert.Equal("ab", Names(Configs.GetAllList(0, m => m.Scope == "x", m => m.Name)));
+            Assert.Equal(2, Configs.GetCount(m => m.Scope == "x"));
         }
     }
 }
